When the pay request in the scan-to-pay dialog gets no answer, the cashier is misled. An empty reply ends the wait as a failure although the customer may already be charged. A call that throws leaves the dialog waiting as if all were well. A late reply from an earlier scan can also fail the current one.

An unanswered pay request should be followed by one query of the same payment, never a second charge, within the same time limit. Each scan should be judged only by its own replies. The waiting label should say 查询中 during any query, including a rescanned code.

The dialog talks to the payment server on a background thread and watches the saved payment row from a timer. The only channel from one to the other is the `sendmsg` string, which starts as "SUCCESS" and, by its own comment, ends polling as a failure when it holds anything else. That one string has to express three situations: the call is still running, the server answered well, and the server answered badly. There is a fourth situation it cannot express, namely that nobody knows what happened, and that is the one that matters most when money is involved.

The two worker methods treat that fourth situation in two opposite ways. If `DoWxMicroPay` returns an empty string, the worker stores "连接服务端失败" and the next tick gives up. If the same call throws, the worker only adds the exception text to the list and leaves `sendmsg` at "SUCCESS", so the timer keeps polling as if the request had been accepted. Both cases mean the same thing: the request may or may not have reached the server, and the customer may or may not have paid.

The concrete values show it. Suppose the pay call for a new row returns "" after two seconds. Today `sendmsg` becomes "连接服务端失败", the comparison with "SUCCESS" fails, `ispaying` goes to 0 and the wait is over, without rereading the row on that tick. If the server did take the request and marks the row as paid a few seconds later, this dialog no longer notices, and a second scan can charge the customer again. With the new lines the tick sees `Missing` on a pay request, rereads the row, and if the row is still undecided it starts a query for the same `PayCode` and keeps waiting.

Now suppose the pay call throws with the message "timed out" at second 3. Today the list shows that text while the label goes on counting, and only a row change, the time limit, a cancel by the user or repeated timer exceptions end the wait. With the new lines the request becomes `Missing` with that message, the list says that the pay request had no answer and that the result is being queried, and the query decides what comes next. If the query also throws or returns "", the wait ends as a failure on a following tick, carrying the query's reason instead of silence.

The tool for asking again already exists here: `DoWxOrderQuery` takes the same address, port and code, and the dialog uses it when a scanned code matches an existing row that is not finished. I prefer it to sending the pay call again. A repeated `DoWxMicroPay` for the same code is only safe if the server rejects duplicates, and I have no ground for relying on that, whereas a query by its nature should not charge anyone.

Only a missing answer triggers the follow-up. A reply with any other text is a real answer from the server, so it ends the wait exactly as it does now. Querying after an explicit refusal would keep the cashier waiting for news that has already arrived. I also allow the query only once per scan, because `NeedQuery` is true only for a request whose `IsQuery` is false; an unanswered query therefore counts as a failure and there is no retry loop.

The second weakness is that `sendmsg` and `m_Socket` belong to the form, not to the request. A worker that outlives its wait still writes into the shared field. If the first scan times out, the cashier scans again, and the first worker then returns "", the second scan is declared failed although its own call is still running. Resetting `sendmsg` on Enter cannot prevent this, because the late write comes after the reset. An added query would make it more likely, since one scan may now use two threads.

So I give every call its own `ServerRequest`, holding the code, whether it is a query, the answer and the message. The worker receives that object as its thread argument and writes nowhere else, and the timer reads only the one in `m_Request`. A late reply lands in an object nobody looks at any more. The cost is that an exception from an abandoned call no longer appears in the list, which I think is right: a message about the previous code only confuses the person handling the current one. The socket becomes a local of the worker for the same reason, so its constructor failing also counts as an unanswered request.

An attempt counter compared inside the worker would be a smaller alternative, but it would still leave the shared string with its missing state, and the check and the write could still be interleaved with a new scan. The object removes the shared write altogether. The `Message` is stored before the volatile `Answer`, so once the timer sees an answer other than `Waiting`, the text that goes with it is in place too.

`ispaying` moves as well. At present each worker sets it to 1 only after it has looked up the server address, so for a short moment after the scan the form still believes that nothing has been sent. `StartRequest` sets it on the calling thread before the worker starts, which closes that gap and means no worker writes it any more. If the thread cannot even be started, the request is marked `Missing`, and the timer deals with it like any other unanswered call.

The two starters and two workers differ only in the server call, so they become one pair with a flag. The wording of the label then follows from the same flag. Today the timer keeps whatever wording it finds, but the code that starts the wait always writes 支付中, so a rescanned code that is merely being queried is shown as a payment. `ShowWaiting` picks 查询中 or 支付中 from the current request, which the cashier will notice on rescans as well as after an unanswered pay call.

A few edges need care. `m_Request` is cleared on every Enter, because the wait can probably also be started for a code that is already paid, where no call is made; both the timer and `ShowWaiting` accept a null request for that reason. The answer is read once per tick, so an answer that arrives during the database read is handled on the next tick. The query starts only while `ispaying` is still 1, since `Application.DoEvents()` may let the user confirm a cancel just before it. If the row read throws, the request stays `Missing` and a later tick can still start the query.

The query does not reset `TimeCount`, so it shares the time the scan already has. I do not extend the wait: a pay call that stays silent until the limit still ends as a timeout, and a query that is accepted simply lets polling continue. Callers set `PayType`, `PayTypename` and `Money` and afterwards read `sMsg`, `tPayInfoEntity` and `ticketpaywayEntity`; none of those members changes name or type, and the requests sent to the server keep their form.

Tests should pin down the decisions rather than the threads. A pay reply of "" or a throwing pay call must lead to exactly one query with the same code and no second pay call. An unanswered query must end the wait as a failure, and a pay reply with any other text must end it without a query. A reply set on an earlier request must not affect the current one. It would also be worth checking that a row already marked as paid on the tick that sees the missing answer closes the dialog without starting a query.

@@ -2,9 +2,10 @@
  * Runs a scan-to-pay dialog for a fixed amount: the scanned code typed into edtAuthCode either
  * matches an existing t_PayInfo row, which is checked and then queried, or creates new payment
  * rows that are sent to the payment server. The KeyPress handler validates the code, saves the
- * rows and starts a background thread. That thread calls m_Socket and stores the server's reply in
- * sendmsg. The one-second timer then polls the saved record until PayStatus says paid or failed,
- * or the time limit passes. ispaying links these steps and decides whether Escape or closing the
+ * rows and starts a background thread. That thread makes one server call and stores the answer in
+ * its own ServerRequest. The one-second timer then polls the saved record until PayStatus says paid
+ * or failed, or the time limit passes; a pay call that gets no answer is followed by one query of
+ * the same record. ispaying links these steps and decides whether Escape or closing the
  * window may cancel: 0 means idle or failed, 1 means a server call has started, and 2 means paid.
  */
 using System;
@@ -47,10 +48,57 @@
         private int TimeCount = 0;
 
         /// <summary>
-        /// Replaced with a new socket for each Enter press; the background thread started by that
-        /// press uses the instance stored here.
-        /// </summary>
-        private ClientControlSocket m_Socket = null;
+        /// The server's answer to one request. Waiting: the call is still running. Accepted: the
+        /// reply is "SUCCESS", and the payment row tells the rest. Refused: any other reply text.
+        /// Missing: the call threw or its reply was empty, so the outcome is unknown.
+        /// </summary>
+        private enum ServerAnswer
+        {
+            Waiting,
+            Accepted,
+            Refused,
+            Missing
+        }
+
+        /// <summary>
+        /// One pay or query call. The worker thread writes only to the instance it was started
+        /// with, so a late reply cannot be taken for the answer to a newer request.
+        /// </summary>
+        private class ServerRequest
+        {
+            public readonly string PayCode;
+            public readonly bool IsQuery;
+
+            /// <summary>
+            /// The reply or error text; written before Answer, so it is complete once Answer is
+            /// no longer Waiting.
+            /// </summary>
+            public string Message = "";
+            public volatile ServerAnswer Answer = ServerAnswer.Waiting;
+
+            public ServerRequest(string payCode, bool isQuery)
+            {
+                PayCode = payCode;
+                IsQuery = isQuery;
+            }
+
+            public void SetReply(string reply)
+            {
+                if (string.IsNullOrEmpty(reply))
+                {
+                    SetMissing("连接服务端失败");
+                    return;
+                }
+                Message = reply;
+                Answer = reply == "SUCCESS" ? ServerAnswer.Accepted : ServerAnswer.Refused;
+            }
+
+            public void SetMissing(string reason)
+            {
+                Message = reason;
+                Answer = ServerAnswer.Missing;
+            }
+        }
 
         /// <summary>
         /// Holds the reason for a Cancel result (a configuration error, an exception or a user
@@ -59,17 +107,17 @@
         public string sMsg = "";
 
         /// <summary>
-        /// Set to 1 by the worker threads once a server call starts, to 2 when the payment is
+        /// Set to 1 just before a server call starts, to 2 when the payment is
         /// confirmed, and back to 0 on failure, timeout or confirmed cancel; Escape and FormClosing
         /// read it.
         /// </summary>
         private int ispaying = 0;
 
         /// <summary>
-        /// Written by the worker thread and read by the timer; anything other than "SUCCESS" ends
-        /// polling as a failure, so it is reset before each attempt.
-        /// </summary>
-        private string sendmsg = "SUCCESS";
+        /// The request the timer is waiting for; cleared on each Enter press and replaced when an
+        /// unanswered pay call is followed by a query. Null while no server call has been made.
+        /// </summary>
+        private ServerRequest m_Request = null;
 
         /// <summary>
         /// Public so the caller can read the payment row after the dialog closes; the timer reloads
@@ -177,8 +225,7 @@
                     if (bHandleing) return;                 
                     bHandleing = true;                    
                 }
-                m_Socket = new ClientControlSocket();
-                sendmsg = "SUCCESS";
+                m_Request = null;
 
                 string authcode = edtAuthCode.Text.Trim();
                 if (string.IsNullOrEmpty(authcode))
@@ -261,7 +308,7 @@
                     {
                         // Any other status asks the server about the existing record by its Code,
                         // without paying again; the timer then waits for the status to change.
-                        OnlineQuery(tPayInfoEntity.Code);
+                        StartRequest(tPayInfoEntity.Code, true);
                         Succeed = true;
                     }
                 }
@@ -406,7 +453,7 @@
 
                     // The server is contacted only after the rows are saved, so the timer can poll
                     // the record by the Id returned here.
-                    OnlinePay(tPayInfoEntity.Code);
+                    StartRequest(tPayInfoEntity.Code, false);
                     Succeed = true;
                 }
             }
@@ -432,45 +479,70 @@
                 {
                     this.Cursor = Cursors.WaitCursor;
                     TimeCount = 0;
-                    lhint.Text = "支付中(" + TimeCount + "秒)";
+                    ShowWaiting();
                     timer1.Enabled = true;                   
                 }
             }
         }
 
-        private void OnlineQuery(string PayCode)
+        /// <summary>
+        /// Shows the seconds waited so far, worded for a query or for a payment according to the
+        /// current request.
+        /// </summary>
+        private void ShowWaiting()
+        {
+            if (m_Request != null && m_Request.IsQuery)
+            {
+                lhint.Text = "查询中(" + TimeCount + "秒)";
+            }
+            else
+            {
+                lhint.Text = "支付中(" + TimeCount + "秒)";
+            }
+        }
+
+        /// <summary>
+        /// Makes a new request the current one and sends it on a background thread: a query of the
+        /// record with this Code, or a new payment for it.
+        /// </summary>
+        /// <param name="PayCode"></param>
+        /// <param name="IsQuery"></param>
+        private void StartRequest(string PayCode, bool IsQuery)
         {
             ParameterizedThreadStart ParStart;
             Thread MyThread = null;
 
+            // Set before the thread starts, so closing the window right after a scan already
+            // counts as closing during a payment.
+            ServerRequest request = new ServerRequest(PayCode, IsQuery);
+            m_Request = request;
+            ispaying = 1;
+
             try
             {
-                // Passing the method group to ParameterizedThreadStart picks the object overload
-                // below, because the delegate takes an object parameter, while the string overload
-                // is what callers use.
-                ParStart = new ParameterizedThreadStart(OnlineQuery);
+                ParStart = new ParameterizedThreadStart(RunRequest);
                 MyThread = new Thread(ParStart);
                 // A background thread does not keep the process alive if the dialog's application
                 // exits during the server call.
                 MyThread.IsBackground = true;
                 MyThread.Name = "移动支付线程";
-                MyThread.Start(PayCode);
+                MyThread.Start(request);
             }
             catch (Exception Error)
             {
-                ListBoxAdd(Error.Message, true);
-            }
-        }
-
-        /// <summary>
-        /// 查询线程
+                request.SetMissing(Error.Message);
+            }
+        }
+
+        /// <summary>
+        /// 支付及查询线程
         /// </summary>
         /// <param name="data"></param>
-        private void OnlineQuery(object data)
-        {
+        private void RunRequest(object data)
+        {
+            ServerRequest request = (ServerRequest)data;
             try
             {
-                string PayCode = (string)data;
                 string ServerIP = this.GetSystemInfo().ServerIP;
                 int ServerPort = ConvertUtil.ToInt(this.GetSystemInfo().ServerPort);
                 if (this.Equip_GetEquipNettype() == 1)
@@ -478,79 +550,23 @@
                     ServerIP = this.GetSystemInfo().ServerIP2;
                     ServerPort = ConvertUtil.ToInt(this.GetSystemInfo().TcpPort2);
                 }
-                ispaying = 1;
-                // Runs on the worker thread; an empty reply is stored as a connection failure, and
-                // any other reply is passed to the timer through sendmsg.
-                string recvmsg = this.m_Socket.DoWxOrderQuery(ServerIP, ServerPort, PayCode);
-                if (recvmsg == "")
-                {
-                    sendmsg = "连接服务端失败";
+                // The socket belongs to this call alone. The thread touches no control; the timer
+                // shows whatever is stored in the request.
+                ClientControlSocket socket = new ClientControlSocket();
+                string recvmsg = "";
+                if (request.IsQuery)
+                {
+                    recvmsg = socket.DoWxOrderQuery(ServerIP, ServerPort, request.PayCode);
                 }
                 else
                 {
-                    sendmsg = recvmsg;
-                }
+                    recvmsg = socket.DoWxMicroPay(ServerIP, ServerPort, request.PayCode);
+                }
+                request.SetReply(recvmsg);
             }
             catch (Exception Error)
             {
-                ListBoxAdd(Error.Message, true);
-            }
-        }
-
-
-        private void OnlinePay(string PayCode)
-        {
-            ParameterizedThreadStart ParStart;
-            Thread MyThread = null;
-
-            try
-            {
-                // The same overload rule as OnlineQuery: this delegate binds to the object
-                // overload that does the actual pay call.
-                ParStart = new ParameterizedThreadStart(OnlinePay);
-                MyThread = new Thread(ParStart);
-                MyThread.IsBackground = true;
-                MyThread.Name = "移动支付线程";
-                MyThread.Start(PayCode);
-            }
-            catch (Exception Error)
-            {
-                ListBoxAdd(Error.Message, true);
-            }
-        }
-
-        /// <summary>
-        /// 支付线程
-        /// </summary>
-        /// <param name="data"></param>
-        private void OnlinePay(object data)
-        {
-            try
-            {
-                string PayCode = (string)data;
-                string ServerIP = this.GetSystemInfo().ServerIP;
-                int ServerPort = ConvertUtil.ToInt(this.GetSystemInfo().ServerPort);
-                if (this.Equip_GetEquipNettype() == 1)
-                {
-                    ServerIP = this.GetSystemInfo().ServerIP2;
-                    ServerPort = ConvertUtil.ToInt(this.GetSystemInfo().TcpPort2);
-                }
-                ispaying = 1;
-                // Unlike the query path, this call starts a new payment for the record's Code; the
-                // reply reaches the timer through sendmsg in the same way.
-                string recvmsg = this.m_Socket.DoWxMicroPay(ServerIP, ServerPort, PayCode);
-                if (recvmsg == "")
-                {
-                    sendmsg = "连接服务端失败";
-                }
-                else
-                {
-                    sendmsg = recvmsg;
-                }
-            }
-            catch (Exception Error)
-            {
-                ListBoxAdd(Error.Message, true);
+                request.SetMissing(Error.Message);
             }
         }
 
@@ -595,9 +611,16 @@
                 }
                 else
                 {
-                    // Until the worker thread stores a reply, sendmsg stays "SUCCESS", so polling
-                    // goes on while the server call is still running.
-                    if (sendmsg != "SUCCESS")
+                    // The answer is read once per tick; one that arrives later in this tick is
+                    // handled on the next. Without a request there is nothing to wait for but the
+                    // record itself, so that counts as accepted.
+                    ServerRequest request = m_Request;
+                    ServerAnswer answer = request == null ? ServerAnswer.Accepted : request.Answer;
+                    string sendmsg = request == null ? "" : request.Message;
+                    // A pay call without an answer may still have charged the customer, so it is
+                    // followed by a query below; a query without an answer ends the wait.
+                    bool NeedQuery = answer == ServerAnswer.Missing && !request.IsQuery;
+                    if (answer == ServerAnswer.Refused || (answer == ServerAnswer.Missing && !NeedQuery))
                     {
                         Succeed = true;
                         ispaying = 0;
@@ -608,16 +631,7 @@
                     }
                     else
                     {
-                        // The label keeps whichever wording it already has and only the seconds
-                        // count changes.
-                        if (lhint.Text.IndexOf("查询中") >= 0)
-                        {
-                            lhint.Text = "查询中(" + TimeCount + "秒)";
-                        }
-                        else
-                        {
-                            lhint.Text = "支付中(" + TimeCount + "秒)";
-                        }
+                        ShowWaiting();
                         Application.DoEvents();
                         // The record is reread by Id on each tick; its PayStatus is how a
                         // server-side result becomes visible here.
@@ -645,6 +659,15 @@
                         {
                             textBox1.Text = tPayInfoEntity.PayStatusDesc;
                             Application.DoEvents();
+                            // The record has no outcome yet, so the server is asked about the same
+                            // Code instead of paying again. TimeCount runs on, and nothing is sent
+                            // if the user has confirmed a cancel in the meantime.
+                            if (NeedQuery && ispaying == 1)
+                            {
+                                ListBoxAdd("支付请求未得到应答[" + sendmsg + "],正在查询支付结果", true);
+                                StartRequest(request.PayCode, true);
+                                ShowWaiting();
+                            }
                             timer1.Enabled = true;
                         }
                     }
